XML() on the diffuse transmitter material assembles everything in one long run of string concatenation. Each of the five channels spells out its own opening tag, closing tag and indentation, and the outer material element is mixed in with the contents of the transmitter element. Adding or correcting a channel means repeating markup by hand, and a mismatched tag would only show up when the scene is loaded. Rework the serialisation so that the channel markup is defined once and the two nesting levels are clearly separate. The text produced must stay identical, character for character.

XML() starts with a string s and grows it with += until the closing material tag. Three kinds of content share that one body: the outer material element with its uid and name, the diffuse_transmitter element with textures, channels and layer, and finally Scatter, which goes back to the outer level. Only the tab counts inside the literals and one comment about Scatter tell a reader which level a line belongs to.

The channels are the weakest part. Albedo, bump, displacement, base_emission and emission each repeat the same pattern: two tabs, an opening tag, a newline, the channel's own XML, two tabs, a closing tag and another newline. Every element name is therefore typed twice, and the compiler cannot check that the two spellings agree. The names are also not always the field names, since disp is written as displacement, so copying a line for a new channel is an easy way to make a mistake.

I want one private method, AppendChannel, that takes the element name once and produces both tags around the content. The transmitter element then gets its own method, AppendTransmitterElement, and XML() keeps only what sits directly under material. After that, Scatter visibly follows the call that writes the whole transmitter element, and its comment moves along with it.

Both methods need somewhere to write, so I pass a StringBuilder through them. The alternative is helpers that return strings and leave XML() to join them, which would also work. However, a shared builder keeps the order of output equal to the order of the calls, and it avoids copying the accumulated text at each step as s += does now. I do not expect the speed to matter much for one material, so the structure is the real reason. System.Text is the only namespace I have to import.

I considered moving the null checks into AppendChannel as well, so that each optional channel would become a single line. The channels are not all of one type, though: RevigoMaterial assigns a TextureWavelengthDependent to albedo and a TextureWavelengthIndependent to bump. A shared check would need two overloads or a delegate, and it would blur the fact that albedo is required while the others are optional. Keeping the if statements at the call sites and passing in the result of XML() is simpler, and the comment about albedo stays true.

An XmlWriter would guarantee matching tags too, but I rule it out. The channels, textures and Scatter already hand back finished markup as text, so they would have to be inserted raw. The present layout also has a quirk: there is no newline between the closing uid tag and the tab before name. A writer with its own indentation rules would probably change that whitespace, and I want the exported text to stay exactly as it is. For the same reason I append explicit "\n" literals and avoid AppendLine, which uses the platform's line ending.

Take a material whose albedo returns "A\n" and whose bump, disp, base_emission and emission are null, with layer at 0. The present lines give "\t\t<albedo>\n", then "A\n", then "\t\t</albedo>\n", followed by "\t\t<layer>0</layer>\n". The new lines append the same albedo text in pieces through AppendChannel, skip the four optional channels, and append the same layer text. If disp is then set to something that returns "D\n", both versions put "\t\t<displacement>\n", "D\n" and "\t\t</displacement>\n" between albedo and layer.

A few details need care. UniqueID and layer stay inside a string concatenation, so they are converted to text just as they are today and no StringBuilder overload gets to choose differently. A null string returned by a nested XML() contributes nothing in either form, because both concatenation and Append treat it as empty. A missing albedo still throws a NullReferenceException at albedo.XML(), after the textures have been written, and XML() returns nothing in that case, as now.

Nothing changes for callers. XML() keeps its signature, and RevigoMaterial goes on joining the result of diffTrans.XML() with the XML of the other material and of the blend. The two new methods are private, so they do not widen what the class offers. The header comment describes an order that still holds, and I extend it with a short remark on where a new channel belongs, since that is the question the next person will bring to this class.

A test should compare complete strings, because whitespace and order are what this rework could break. One case sets only albedo, and a second sets all five channels, two textures, a nonzero layer and a Scatter. The second case pins the channel order, the displacement element name, and the position of Scatter after the closing diffuse_transmitter tag. Both expected strings should include the missing newline after uid and the two newlines at the end, and they are best captured from the present code before the rework starts.

@@ -2,9 +2,12 @@
  * Holds a diffuse transmitter render material and serialises it as a <material> element wrapping
  * <diffuse_transmitter>. The constructor gives each instance a new UID and null channels. Callers
  * set the public fields and then call XML(), which writes textures, albedo, the optional channels,
- * layer and Scatter in that order.
+ * layer and Scatter in that order. XML() writes the outer <material>, AppendTransmitterElement()
+ * writes what is nested in <diffuse_transmitter>, and every channel goes through AppendChannel(),
+ * so a new channel is written by one more call there.
  */
 using System.Collections.Generic;
+using System.Text;
 using Torratro.Revit.IndigoExporter.NewExport;
 using Torratro.Revit.IndigoExporter.Utils;
 
@@ -33,42 +36,60 @@
 
 		public string XML()
 		{
-			string s = "<material>\n";
-			s += "\t<uid>" + UniqueID + "</uid>";
-			s += "\t<name>" + SerialisationUtils.serialiseStringXml(name) + "</name>\n";
-			s += "\t<diffuse_transmitter>\n";
+			StringBuilder sb = new StringBuilder();
+			sb.Append("<material>\n");
+			sb.Append("\t<uid>" + UniqueID + "</uid>");
+			sb.Append("\t<name>" + SerialisationUtils.serialiseStringXml(name) + "</name>\n");
+
+			AppendTransmitterElement(sb);
+
+			// Scatter belongs to the outer <material>, after the transmitter element closes.
+			if (Scatter != null)
+				sb.Append(Scatter.XML());
+
+			sb.Append("</material>\n\n");
+			return sb.ToString();
+		}
+
+		// Writes <diffuse_transmitter> and everything nested in it. Anything that sits beside the
+		// transmitter, directly under <material>, belongs in XML() instead.
+		private void AppendTransmitterElement(StringBuilder sb)
+		{
+			sb.Append("\t<diffuse_transmitter>\n");
 
 			////add textures
 			foreach (IndigoTexture t in textures)
-				s += t.XML();
+				sb.Append(t.XML());
 
 			// Albedo is the only channel written without a null check, so it has to be set before
 			// XML() is called.
-			s += "\t\t<albedo>\n" + albedo.XML() + "\t\t</albedo>\n";
+			AppendChannel(sb, "albedo", albedo.XML());
 
 			if (bump != null)
-				s += "\t\t<bump>\n" + bump.XML() + "\t\t</bump>\n";
+				AppendChannel(sb, "bump", bump.XML());
 
 			if (disp != null)
-				s += "\t\t<displacement>\n" + disp.XML() + "\t\t</displacement>\n";
+				AppendChannel(sb, "displacement", disp.XML());
 
 			if (base_emission != null)
-				s += "\t\t<base_emission>\n" + base_emission.XML() + "\t\t</base_emission>\n";
+				AppendChannel(sb, "base_emission", base_emission.XML());
 
 			if (emission != null)
-				s += "\t\t<emission>\n" + emission.XML() + "\t\t</emission>\n";
+				AppendChannel(sb, "emission", emission.XML());
 
 			// Layer is always written and defaults to 0 from the constructor.
-			s += "\t\t<layer>" + layer + "</layer>\n";
+			sb.Append("\t\t<layer>" + layer + "</layer>\n");
 
-			s += "\t</diffuse_transmitter>\n";
+			sb.Append("\t</diffuse_transmitter>\n");
+		}
 
-			// Scatter belongs to the outer <material>, after the transmitter element closes.
-			if (Scatter != null)
-				s += Scatter.XML();
-
-			s += "</material>\n\n";
-			return s;
+		// Wraps the XML of one channel in its element, indented for <diffuse_transmitter>.
+		// elementName is the name in the scene file, which can differ from the field name.
+		private static void AppendChannel(StringBuilder sb, string elementName, string content)
+		{
+			sb.Append("\t\t<").Append(elementName).Append(">\n");
+			sb.Append(content);
+			sb.Append("\t\t</").Append(elementName).Append(">\n");
 		}
 
 		public string GetName() { return name; }
